The five-argument GetTimeDianIdByDeptId hands its three configuration values to the DAL exactly as they are stored. A setting that contains only spaces, such as SetAppointmentLimitsByType, is not treated as unset, so it never falls back to "0". Stray spaces around values, or around entries in the OnlyDeptTimesDeptIdList department list, are passed on as well, and those entries then probably fail to match real department ids. Hand-edited settings often pick up such spaces. Padding like this should be ignored, so that a blank setting behaves like an unset one and a padded list behaves like a clean one.

Today the five-argument overload of GetTimeDianIdByDeptId reads three values through IXRANOR.ConfigARS.GetConfigValueForValue. The first is SetAppointmentLimitsByType from WatchSchedultConfig. The second is OnlyDeptTimesDeptIdList from AppointmentTimeLimit, and the third is AppointmentDocTime from AppointmentConfig. It then passes them to selectTimeDianIdByDeptId after the caller's five arguments. Only the first value gets any treatment: string.IsNullOrEmpty turns null or "" into "0". The other two go through untouched, and the comments say so.

The weakness is that IsNullOrEmpty is the wrong test for text typed by a person into a configuration store. A value of "  " is neither null nor empty, so it goes to the DAL as "  " instead of the intended default "0". A value of " 1" or "1 " also reaches the DAL with its padding. A type flag like this is most likely compared as text or parsed further down, and padding can make it match nothing.

The department list has the same flaw in a worse form. It is a comma-separated list of department ids, and people naturally write "301, 302" or leave a trailing comma. The DAL probably splits the list on commas and compares each piece with the department id. If so, " 302" never equals "302", and an empty piece from a trailing comma is at best noise. The restriction to the department's own appointment times then silently stops applying to every department except the first one in the list. AppointmentDocTime can carry leading or trailing blanks too, and nothing removes them.

I want the business layer to own this clean-up, because it is the layer that reads the settings. The DAL takes these values as plain parameters and should not have to guess whether they came from a file someone edited by hand. The four-argument overload reads no configuration at all, so it needs no change in behaviour. I only sharpen its doc comment to say that none of the trimming applies there.

The plan is to add two small private static helpers next to the code that uses them. ReadTrimmedConfigValue calls GetConfigValueForValue exactly as the method does now and returns the value with Trim applied, keeping null as null. NormalizeDeptIdList splits on ',', trims each entry, drops entries that end up empty, and joins the rest with ','. It returns null or "" unchanged. All three reads go through ReadTrimmedConfigValue, and the department list then goes through NormalizeDeptIdList. The IsNullOrEmpty default for appointmentTypes stays in place, now applied to the trimmed value, so a blank setting also becomes "0".

I considered just switching to string.IsNullOrWhiteSpace for appointmentTypes. That fixes the blank case but still passes " 1" with its padding, and it does nothing for the list, so trimming at the point of reading is the better fit. I also considered trimming the caller's docId, deptId and time arguments. Those come from the program's own data rather than from hand-edited settings, and changing them would widen the change beyond its purpose.

For the list I deliberately keep ',' as the only separator and ',' as the joiner. The DAL probably relies on that format, so the result is still a comma list in the same order with the same ids, just without padding or empty slots. I do not touch spaces inside an entry or inside AppointmentDocTime, only at the ends. For a list, I assume that an id never legitimately begins or ends with a space. For the single values, a value that is only blank carries no meaning, so trimming it cannot lose anything. Joining needs a growable collection, so I add using System.Collections.Generic for List<string> and call string.Join(",", ids.ToArray()), which works on any framework version this code may target.

Here are some concrete cases under the present lines. If SetAppointmentLimitsByType is "  ", the DAL receives "  ". If OnlyDeptTimesDeptIdList is " 301, 302 ,", the DAL receives " 301, 302 ,". Under the new lines the DAL receives "0" and "301,302". A clean setting such as "1" with the list "301,302" reaches the DAL unchanged either way, so installations whose settings are already tidy see no difference. If the list key is missing, null is still passed on as null. A list made only of commas and spaces, such as " , ,", becomes "" rather than something the DAL would have to interpret. An unset AppointmentDocTime stays null, and " 08:00 " becomes "08:00".

The comments must follow the code. The file header says the method "defaults one of them", and I extend it to mention the trimming and the tidied department list. The inline comment above the two pass-through values currently says they are "passed on exactly as read", which will no longer be true. It becomes a statement that they are trimmed but not defaulted, so they can still be null or empty, plus an example of how the list is tidied. The comment on the "0" default now mentions blank values. I also add a short remarks block to the five-argument method's documentation so the behaviour can be seen from the signature.

Callers keep the same signatures and the same results for clean configuration. Existing tests call the five-argument version with docId "30101" and deptId "301" under whatever configuration the test setup provides, so only padded settings would change what they get. All methods keep their public names. The order of the eight arguments to selectTimeDianIdByDeptId stays fixed, and I leave the comment about that order in place.

A test should pin down three things. First, a blank SetAppointmentLimitsByType gives the same time point as "0". Second, a department list written with spaces and a trailing comma restricts the listed departments exactly as the clean list does. Third, a missing list key still behaves as it does today. Because the helpers are private, these checks go through GetTimeDianIdByDeptId with the configuration set up accordingly.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper for appointment data. Each public method gets an IAppointmentDal from the
  * base class using this.transfer and returns that DAL call's result unchanged. Only the
- * five-argument GetTimeDianIdByDeptId adds logic: it reads three configuration values and defaults
- * one of them before passing all of them on.
+ * five-argument GetTimeDianIdByDeptId adds logic: it reads three configuration values, trims them,
+ * tidies the department list and defaults the appointment type before passing all of them on.
  */
 using System;
 using Common;
@@ -10,6 +10,7 @@
 using ZYUtilTools;
 using ZYHISModel.OUT;
 using IXRANOR.COMM;
+using System.Collections.Generic;
 
 namespace ZYHISBLLComm.ARS
 {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Overload without a doctor id. It forwards the raw arguments and reads no configuration,
-        /// unlike the five-argument version.
+        /// unlike the five-argument version, so none of that version's trimming applies here.
         /// </summary>
         public string GetTimeDianIdByDeptId(string deptId,string startTimeDian,string endTimeDian,string date)
         {
@@ -51,23 +52,38 @@
         /// <summary>
         /// 根据约挂类别和科室名称获取时间点ID
         /// </summary>
+        /// <remarks>
+        /// Configuration values are trimmed before use; each entry of OnlyDeptTimesDeptIdList is
+        /// trimmed on its own and empty entries are dropped.
+        /// </remarks>
         public string GetTimeDianIdByDeptId(string docId, string deptId, string startTimeDian, string endTimeDian, string date)
         {
 
             IAppointmentDal appPatDal = GetDALInstance<IAppointmentDal>(this.transfer);
 
 
-            string appointmentTypes = IXRANOR.ConfigARS.GetConfigValueForValue("WatchSchedultConfig", "SetAppointmentLimitsByType");
-            // A missing or empty SetAppointmentLimitsByType setting becomes "0", so the DAL never
-            // receives null or empty for this value; an unset key yields "0".
+            string appointmentTypes = ReadTrimmedConfigValue("WatchSchedultConfig", "SetAppointmentLimitsByType");
+            // A missing, empty or blank SetAppointmentLimitsByType setting becomes "0", so the DAL
+            // never receives null, empty or padded text for this value; an unset key yields "0".
             appointmentTypes = string.IsNullOrEmpty(appointmentTypes) ? "0" : appointmentTypes;
-            // Unlike the value above, this value and AppointmentDocTime are passed on exactly as
-            // read, so they may be null or empty.
-            string onlyDeptTimesDeptIdList = IXRANOR.ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "OnlyDeptTimesDeptIdList"); //仅限本科室约挂的科室名单
-            string appointmentDocTime = IXRANOR.ConfigARS.GetConfigValueForValue("AppointmentConfig", "AppointmentDocTime"); //给具体医生约挂的时间
+            // Unlike the value above, this value and AppointmentDocTime are trimmed but not
+            // defaulted, so they may still be null or empty. Each department id in the list is
+            // trimmed and empty entries are dropped: " 301, 302 ," reaches the DAL as "301,302".
+            string onlyDeptTimesDeptIdList = NormalizeDeptIdList(ReadTrimmedConfigValue("AppointmentTimeLimit", "OnlyDeptTimesDeptIdList")); //仅限本科室约挂的科室名单
+            string appointmentDocTime = ReadTrimmedConfigValue("AppointmentConfig", "AppointmentDocTime"); //给具体医生约挂的时间
             // The three configuration values follow the caller's arguments in this fixed order,
             // which must match the DAL signature.
             return appPatDal.selectTimeDianIdByDeptId(docId, deptId, startTimeDian, endTimeDian, date, appointmentTypes, onlyDeptTimesDeptIdList, appointmentDocTime);
+        }
+
+        /// <summary>
+        /// Reads a configuration value and removes leading and trailing blanks; an unset value
+        /// stays null.
+        /// </summary>
+        private static string ReadTrimmedConfigValue(string section, string key)
+        {
+            string value = IXRANOR.ConfigARS.GetConfigValueForValue(section, key);
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// Arguments go to the DAL in the same order, and its bool result is returned without
@@ -100,5 +116,27 @@
             IAppointmentDal appPatDal = GetDALInstance<IAppointmentDal>(this.transfer);
             return appPatDal.GetHospitalIdByMark(hospitalMark);
         }
+
+        /// <summary>
+        /// Tidies a comma-separated department id list: each entry is trimmed and empty entries
+        /// are dropped. Null or empty input is returned as is.
+        /// </summary>
+        private static string NormalizeDeptIdList(string deptIdList)
+        {
+            if (string.IsNullOrEmpty(deptIdList))
+            {
+                return deptIdList;
+            }
+            List<string> ids = new List<string>();
+            foreach (string item in deptIdList.Split(','))
+            {
+                string id = item.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
     }
 }
